The iCloud sync tests only ever sync with locations excluded. The shared options builder hard-codes that choice, so the opposite setting is never exercised. Nothing checks that an appointment's location reaches the CalDAV calendar when a user keeps locations. Nothing checks that keeping locations still leaves the title pattern, the app marker, re-syncing and clearing working.

The builder should be able to produce either setting. The suite should also show that, with locations kept:

- a located appointment arrives with its location;
- an appointment without one arrives with none;
- a repeat pass neither duplicates events nor loses the location;
- clearing empties the calendar.

The `Options` helper builds every `CalendarSyncOptions` the sync tests use, apart from the cancelled-meeting test, which passes a bare `new CalendarSyncOptions()`. It always sets `ExcludeLocations = true` along with the "Busy" title pattern. The only location assertion in the suite follows from that: in the sync test, the dentist appointment is written with "Main Street 1" and the stored events must come back with a null or empty `Location`. So the suite proves locations can be stripped, but never that they are carried across. A user who leaves location exclusion off expects the CalDAV event to show where the appointment is, and no test pins that down.

The cause is structural rather than an oversight in one test. Because `Options` takes only the removal ids, any test that wants locations kept has to build its own options object. That would duplicate the transformation pattern and drift from what the other tests use. The natural fix is to let the helper take the choice as a parameter, defaulting to the current behaviour. Every existing call then keeps meaning exactly what it means today.

The helper's signature ends in `params string[] globalIdsToConsiderForRemoval`, and C# needs the params array last. I put an optional `bool excludeLocations = true` in front of it. All present calls are the bare `Options()`, which still compiles and still yields `ExcludeLocations = true` with no removal ids. A new call can say `Options(excludeLocations: false)`. A named argument ahead of an empty params list is legal, so no ids need to be spelled out. The helper is private, so nothing outside the class relies on its shape.

I considered building a second, separate helper for the kept-location case. That would double the place where the "Busy" pattern lives, and a later change to the pattern could then apply to one helper and not the other. A parameter keeps one source of truth. I also considered relying on `new CalendarSyncOptions()`, as the cancelled-meeting test does. But I do not know from these lines what that type's default for `ExcludeLocations` is. It is probably false, but a test resting on an unstated default would be fragile. An explicit false says what the test means.

The new case gets its own calendar, "Travel". `StoredEvents` finds a calendar with `Single` by summary, and its comment says each test creates a differently named calendar. A name already used by another test, such as "Work", "Team", "Holidays" or the licensing test's "Gate", would break that. The Outlook stand-in holds two appointments:

- a flight tomorrow at 9:00 with location "Airport Terminal 2";
- a call in three days at 11:00 with no location.

Both fall inside the same window the other tests pass, from seven days back to the end of the twenty-first day ahead.

Under the present helper, syncing those two items would give two events titled "Busy", both with an empty location. The flight's "Airport Terminal 2" would be dropped. Under `Options(excludeLocations: false)`, I expect two "Busy" events. The one starting at `Today.AddDays(1).AddHours(9)` should carry "Airport Terminal 2". The one at `Today.AddDays(3).AddHours(11)` should have a null or empty location. The test tells them apart by start time, since both summaries are "Busy". The start comparison uses `Start.Value`, as the existing sync test already does.

The title assertion matters as much as the location one. Turning off location exclusion must not turn off the transformation patterns. A provider that treated "show details" as all-or-nothing would leak the real titles "Flight" and "Call". So the test asserts every stored summary is "Busy". It also asserts that every description still passes `CalendarHelpers.IsAppCreatedEvent`, because later passes and clearing probably find the app's own events by that marker.

The empty-location appointment is the main edge case. Keeping locations must not invent one; an empty string, or a null from the server, is acceptable. The sync test already treats both as "no location", so I use the same `string.IsNullOrEmpty` check rather than insisting on one form.

A second pass over the unchanged items comes next. The sync test shows that a changed appointment is updated in place rather than duplicated. Here I check the other half: with nothing changed, a repeat pass still leaves exactly two events, and the flight still has its location. If the provider compared a location-bearing event against a location-free fingerprint, this is where a duplicate or a stripped location would probably show up.

The case ends with `ClearAllEventsAsync`, and the calendar must then be empty. There is no foreign event in this calendar, unlike the other two sync tests. The point is only that events carrying locations are still recognised as the app's own and removed. The foreign-event behaviour is covered elsewhere, and repeating it would add nothing. `StoredEvents` returns a list, so `Assert.Empty` applies directly.

A few comments become incomplete and need to match. The file header lists what the suite covers, and it should mention kept locations next to excluded ones. The `Options` doc comment talks only about the removal ids, and it should say that locations are excluded unless the caller asks otherwise. The sync test's comment at its first `SyncEventsAsync` call explains the lack of ids. It should also note that this pass runs with locations excluded, so it reads as the counterpart to the new case.

Nothing the licensing tests use changes. `StoredEvents` keeps its signature and behaviour, so `StoredEvents("Gate")` still returns that calendar's events. No check in the existing tests is dropped or loosened, and the existing calls to `Options()` still get the same options as before.

@@ -1,7 +1,7 @@
 /*
  * Exercises iCloudCalendarProvider against a Radicale CalDAV server provided by the RadicaleServer
  * fixture. It covers password sign-in, the login dialog's checks, calendar creation, syncing
- * OutlookCalendar items with a "Busy" title pattern and excluded locations, skipping cancelled
+ * OutlookCalendar items with a "Busy" title pattern and with locations either excluded or kept, skipping cancelled
  * meetings, and clearing. Settings builds fresh program settings holding the fixture's user and an
  * encrypted password; Provider initializes a provider on them. StoredEvents reads a calendar back
  * through a separate CalDAV client, so checks do not depend on the provider's own state. Foreign
@@ -55,12 +55,13 @@
 
     /// <summary>
     /// Called with no ids, the removal list is empty; the sync test shows that this still lets a
-    /// dropped appointment's event be removed.
+    /// dropped appointment's event be removed. Locations are excluded unless the caller passes
+    /// false; the titles are replaced either way.
     /// </summary>
-    private static CalendarSyncOptions Options(params string[] globalIdsToConsiderForRemoval) => new()
+    private static CalendarSyncOptions Options(bool excludeLocations = true, params string[] globalIdsToConsiderForRemoval) => new()
     {
         TransformationPatterns = new List<TransformationPattern> { new() { Search = "^.*$", Replace = "Busy" } },
-        ExcludeLocations = true,
+        ExcludeLocations = excludeLocations,
         RemoveEventsOnlyForGlobalIds = globalIdsToConsiderForRemoval,
     };
 
@@ -172,7 +173,8 @@
             OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(1).AddHours(9), location: "Main Street 1", created: Today.AddDays(-3)),
             OutlookCalendar.Single("PLANNING", "Planning", Today.AddDays(2).AddHours(14)));
 
-        // Options() passes no ids, so removal is not limited to particular appointments.
+        // Options() excludes locations and passes no ids, so removal is not limited to particular
+        // appointments.
         Assert.Equal(SyncResult.Success, await provider.SyncEventsAsync(outlook.Items().Cast<object>().ToList(), Today.AddDays(-7), Today.AddDays(22).AddSeconds(-1), Options()));
 
         var inserted = await StoredEvents("Work");
@@ -203,6 +205,37 @@
     }
 
     [Fact]
+    public async Task Sync_KeepsLocationsWhenTheyAreNotExcluded()
+    {
+        var provider = await ReadyProvider("Travel");
+        using var outlook = new OutlookCalendar(
+            OutlookCalendar.Single("FLIGHT", "Flight", Today.AddDays(1).AddHours(9), location: "Airport Terminal 2"),
+            OutlookCalendar.Single("CALL", "Call", Today.AddDays(3).AddHours(11)));
+
+        // The titles are still replaced; only the locations are passed through.
+        Assert.Equal(SyncResult.Success, await provider.SyncEventsAsync(outlook.Items().Cast<object>().ToList(), Today.AddDays(-7), Today.AddDays(22).AddSeconds(-1), Options(excludeLocations: false)));
+
+        var synced = await StoredEvents("Travel");
+        Assert.Equal(2, synced.Count);
+        Assert.All(synced, e => Assert.Equal("Busy", e.Summary));
+        Assert.All(synced, e => Assert.True(CalendarHelpers.IsAppCreatedEvent(e.Description)));
+        // Both events are titled "Busy", so they are told apart by their start.
+        Assert.Equal("Airport Terminal 2", synced.Single(e => e.Start.Value == Today.AddDays(1).AddHours(9)).Location);
+        // An appointment without a location still arrives without one.
+        Assert.True(string.IsNullOrEmpty(synced.Single(e => e.Start.Value == Today.AddDays(3).AddHours(11)).Location));
+
+        // A second pass over unchanged items neither duplicates the events nor drops the location.
+        Assert.Equal(SyncResult.Success, await provider.SyncEventsAsync(outlook.Items().Cast<object>().ToList(), Today.AddDays(-7), Today.AddDays(22).AddSeconds(-1), Options(excludeLocations: false)));
+        var resynced = await StoredEvents("Travel");
+        Assert.Equal(2, resynced.Count);
+        Assert.Equal("Airport Terminal 2", resynced.Single(e => e.Start.Value == Today.AddDays(1).AddHours(9)).Location);
+
+        // Events that carry a location are still recognised as the app's own and cleared.
+        Assert.Equal(SyncResult.Success, await provider.ClearAllEventsAsync());
+        Assert.Empty(await StoredEvents("Travel"));
+    }
+
+    [Fact]
     public async Task CancelledMeetingsAreNotSent_AndTheTraysClearRemovesTheAppsEvents()
     {
         var provider = await ReadyProvider("Team");
